The violation description shown to board members changes with the culture of the machine that renders it. Under German settings a posted date of March 7, 2024 reads 03.07.2024, which looks like July 3, and under Thai settings the year is wrong. Fine amounts follow a literal dollar sign but may use a decimal comma, and they lose trailing zeros, so $12.50 can appear as $12.5. The posted date, the fine date and every fine amount should read the same everywhere: MM/dd/yyyy for dates, and a decimal point with two decimals for amounts. Wording, rounding and the choice of amount should stay as they are.

ViolationItemDescr builds a piece of markup from the posted date, the level, an optional fine date and one line per item. Its wording is fixed English and the currency sign is a literal dollar, so the text has one intended form. The values placed inside it do not, because each of them is turned into text with whatever culture the current thread happens to have.

For dates the cause is easy to miss, since "MM/dd/yyyy" looks like an exact pattern. In a .NET custom date format the slash is a placeholder for the culture's date separator, and the year comes from the culture's calendar. The call ToString("MM/dd/yyyy") without a format provider therefore fixes only the order of the parts. The posted date and all the fine date branches make the same call.

Take a PostedDate of March 7, 2024. Under en-US the present code gives 03/07/2024. Under de-DE it gives 03.07.2024, which a German reader takes for July 3 because dotted dates are day first there. Under th-TH the default calendar is Buddhist and the year comes out as 2567. With the invariant culture passed in, all three give 03/07/2024.

Amounts have two faults in one expression. Math.Round(amount, 2) limits the number of decimals but does not guarantee two of them, because a decimal keeps its own scale when it is written out. A value of 12.5m reads $12.5 and 25m reads $25, while 25.0000m reads $25.00, so equal fines can look different depending on how the number was stored. Interpolating the result also uses the current culture, so under de-DE 12.5m becomes $12,5. Formatting the rounded value with "F2" and the invariant culture gives $12.50 and $25.00 in every one of these cases.

I considered the "C" currency format and decided against it. With the current culture it would swap the dollar sign for a local symbol, which misstates the money, and with the invariant culture it prints a generic currency sign. It would also bring in group separators, so 1500 would become 1,500.00, and nothing here asks for that. Keeping the literal dollar sign and using "F2" changes the least while still settling the form. Setting the thread culture around the property would work too, but a getter that alters ambient state is a poor trade for a few format calls.

Rounding deserves care. Math.Round on a decimal takes midpoints to the even digit, so 2.345 shows 2.34 and 2.355 shows 2.36, and the present comment says so. Formatting 2.345m directly with "F2" would round the midpoint away from zero and show 2.35. I keep Math.Round in front of the formatting, so the only visible differences are the separator and the padded decimals. The comment about rounding belongs beside that call, so it moves with it.

The format rules should live in one place each rather than being repeated in every branch. Two small private static methods, one for dates and one for amounts, do that and add nothing to the public surface of the model. The amount itself depends only on NumAccessFine, ApprovalID, DefaultAmount and Amount, none of which vary by item, yet it is chosen again on each pass through the loop. Choosing it and writing it out once before the loop gives each item line the same text and leaves the branches inside easier to read.

The conditions must not shift along the way. Unapproved fines, meaning NumAccessFine above zero with ApprovalID at zero or below, still take DefaultAmount, and everything else takes Amount. The check against decimal.Zero has to keep using the unrounded number and not the text, so a zero amount without a frequency still falls through to the plain item line. A zero amount with a frequency still prints its amount, now as $0.00 where 0m prints $0 today. The SearchType branches keep their wording and order, and SearchType 0 still lists bare names.

For callers, the service hands back lists of this model, and the view models I know of work with CorrespondenceID and ListSequenceId, which this does not touch. The difference they can notice is in the description text itself: on a US machine dates are identical and some amounts gain zeros. Anything that compares or parses that text would probably be fragile already, but it is worth checking for before release.

A test should set CultureInfo.CurrentCulture to en-US, de-DE and th-TH in turn, build the same record and expect an identical description each time. It should cover the posted date and a fine date, with SearchType values of 1, 2 and 3 so that the different wordings are reached. For amounts I would pin 12.5m to $12.50, 25m to $25.00 and 2.345m to $2.34, the last to hold the rounding in place. The previous culture has to be restored afterwards so that other tests are not affected.

@@ -4,10 +4,12 @@
  * disabled, checked checkbox per item name. It picks amount and frequency by the same rule
  * Frequency uses: when fines exist (NumAccessFine above zero) but ApprovalID is zero or less, the
  * defaults apply; otherwise Amount and NumFrequency do. SearchType controls the fine wording and
- * whether amounts appear.
+ * whether amounts appear. Dates are always written as MM/dd/yyyy and amounts with a decimal point
+ * and two decimals, whatever the current culture is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace SelviRo.BoardOverview.Models
@@ -67,7 +69,7 @@
                 string des = string.Empty;
 
                 // The violation text and item names are HTML-encoded because the result is markup.
-                des = $"{this.PostedDate.ToString("MM/dd/yyyy")} - {WebUtility.HtmlEncode(this.TxtViolation)} <br />";
+                des = $"{FormatDate(this.PostedDate)} - {WebUtility.HtmlEncode(this.TxtViolation)} <br />";
                 des += $"Level - {this.Level} <br/>";
                 if (fineStartsOn > DateTime.MinValue)
                 {
@@ -75,36 +77,28 @@
                     // "Started" for approved fines, "Starts On" when NumAccessFine is zero or
                     // more, and write no line otherwise.
                     if (this.SearchType == 0 || this.SearchType == 1)
-                        des += $"Fine Starts On : {fineStartsOn.ToString("MM/dd/yyyy")} <br />";
+                        des += $"Fine Starts On : {FormatDate(fineStartsOn)} <br />";
                     else if (this.SearchType == 2)
                     {
-                        des += $"Fine Started : {fineStartsOn.ToString("MM/dd/yyyy")} <br />";
+                        des += $"Fine Started : {FormatDate(fineStartsOn)} <br />";
                     }
                     else if (NumAccessFine > 0 && this.ApprovalID > 0)
                     {
-                        des += $"Fine Started : {fineStartsOn.ToString("MM/dd/yyyy")} <br />";
+                        des += $"Fine Started : {FormatDate(fineStartsOn)} <br />";
                     }
                     else if (NumAccessFine >= 0)
                     {
-                        des += $"Fine Starts On : {fineStartsOn.ToString("MM/dd/yyyy")} <br />";
-                    }
-
-                }
+                        des += $"Fine Starts On : {FormatDate(fineStartsOn)} <br />";
+                    }
+
+                }
+                // The amount depends on the record and not on the item, so it is chosen and written
+                // out once for all item lines.
+                decimal amount = NumAccessFine > 0 && this.ApprovalID <= 0 ? this.DefaultAmount : this.Amount;
+                string amountText = FormatAmount(amount);
+
                 foreach (var item in this.ViolationItemsList)
                 {
-                    decimal amount;
-                    amount = default(decimal);
-                    // Chosen inside the loop but from the same record fields, so every item line
-                    // shows the same amount.
-                    if (NumAccessFine > 0 && this.ApprovalID <= 0)
-                    {
-                        amount = this.DefaultAmount;
-                    }
-                    else
-                    {
-                        amount = this.Amount;
-                    }
-
                     // SearchType 0 lists bare item names. Otherwise, a non-empty Frequency shows
                     // amount and frequency even for a zero amount, a nonzero amount shows alone,
                     // and anything else gets the name only.
@@ -112,13 +106,11 @@
                     {
                         if (!string.IsNullOrWhiteSpace(this.Frequency))
                         {
-                            // Math.Round uses banker's rounding to two places, so 2.345 shows 2.34
-                            // and 2.355 shows 2.36.
-                            des += $"<input type='checkbox' style='width:12px' disabled  checked> {WebUtility.HtmlEncode(item)}  Fine Amt : ${Math.Round(amount, 2)} Frequency: {Frequency} <br />";
+                            des += $"<input type='checkbox' style='width:12px' disabled  checked> {WebUtility.HtmlEncode(item)}  Fine Amt : ${amountText} Frequency: {Frequency} <br />";
                         }
                         else if (amount != decimal.Zero)
                         {
-                            des += $"<input type='checkbox' style='width:12px' disabled  checked> {WebUtility.HtmlEncode(item)}  Fine Amt : ${Math.Round(amount, 2)} <br />";
+                            des += $"<input type='checkbox' style='width:12px' disabled  checked> {WebUtility.HtmlEncode(item)}  Fine Amt : ${amountText} <br />";
                         }
 
                         else
@@ -134,6 +126,26 @@
                 return des;
             }
         }
+
+        /// <summary>
+        /// Writes a date as MM/dd/yyyy. Without the invariant culture, the separator and the
+        /// calendar year would come from the current culture.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an amount with a decimal point and always two decimals; for example, 12.5 gives
+        /// "12.50". Math.Round uses banker's rounding, so 2.345 gives "2.34" and 2.355 gives
+        /// "2.36".
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return Math.Round(amount, 2).ToString("F2", CultureInfo.InvariantCulture);
+        }
+
         public DateTime PostedDate { get; set; }
 
         public string Level { get; set; }
